The avoid display on a game piece gets out of step with whether the piece is actually being prevented. Lifting the prevention while the descending avoid animation is still playing leaves the avoid mark on the piece afterwards. Flipping a prevented piece takes the mark away but the piece still counts as prevented, so the next prevention shows nothing, and even after it is lifted the mark never becomes visible again. A piece reset for the pool mid-animation can also keep the overlay or regain the mark. Lifting, flipping, resetting or destroying a piece should reliably end its avoid display, and a later prevention should show it normally.

The avoid display has two visual parts and one flag. Prevent sets IsPrevent, creates a temporary overlay that descends for 0.7 seconds, and then switches on a persistent mark. UnPrevent clears the flag and hides the mark. The flag and the mark are reachable from the whole class, but the overlay lives only in local variables of ShowAvoidEffect, so nothing outside that method can end it. That is the root of most of the trouble.

Take a piece that is prevented and then released while the overlay is still moving. Under the present lines UnPrevent sets IsPrevent to false and its routine runs HideAvoidMark, which on a first prevention finds no mark and returns. The overlay goes on falling to 0.121, is destroyed, and the second step of Prevent runs ShowAvoidMark. The piece ends with IsPrevent false and a visible mark. Calling UnPrevent again does not help, because with the flag already false it returns an empty routine.

Flip has the opposite mismatch. It deactivates the mark's game object and disables its renderer, but leaves IsPrevent alone. A prevented piece that is flipped therefore has the flag at true with no mark, and the next Prevent returns Routine2.Empty(). If UnPrevent is called in between, the next Prevent does play its overlay, but showing the mark only sets the renderer's enabled to true. The object itself is still inactive, so nothing is drawn.

Reset and OnDestroy have the overlay problem too. Both dispose of the mark, and neither knows about an overlay in flight. If whoever drives the Prevent routine drops it, the overlay stays parented to the piece and comes back with it from the pool. If the routine keeps running, its last step shows a mark on a piece that has just been cleaned.

What I need is for the piece to own its running overlays. I keep them in a list, avoidEffects, and membership in that list is what makes an overlay live. ShowAvoidEffect adds the overlay when it creates it. The final step goes through FinishAvoidEffect, which shows the mark only if the overlay could still be taken out of the list. An overlay withdrawn earlier is no longer there, so its routine reaches the end without touching the mark.

The tweens need the same check. Once an overlay can be destroyed before its animation ends, the two update callbacks would be writing to the transform and material of a destroyed object, which Unity answers with a MissingReferenceException. Each callback therefore returns at once when the overlay has left the list. The tweens still run for their 0.7 seconds, so a sequence waiting on Prevent is released after the same tween time as before.

The class already stops a flare through a stored Routine2, and I could do the same here. I prefer not to, because it would make the result depend on how a stopped routine behaves inside an outer sequence the caller has built, and that would have to be checked separately. Letting the routine run out harmlessly needs no such assumption.

A simpler idea would be to test IsPrevent before showing the mark. That breaks a reasonable way of using these methods. Both change the flag when called, while the mark changes only when the returned routine runs. If a caller builds one sequence out of Prevent(), a wait and UnPrevent(), every argument is evaluated first and the flag is false before anything plays. Checking the flag at the end of the overlay would suppress a mark that is shown today between the two steps. Checking list membership leaves that sequence alone, since the overlay is still listed when it finishes.

The same timing decides how UnPrevent withdraws overlays. It must not destroy them at the call, for the reason just given, and it must not clear the whole list when its routine runs, because another Prevent may have been requested in between. So it takes a copy of the overlays that exist at the call and disposes of exactly those when the routine runs. In a sequence of Prevent, UnPrevent and Prevent built at once, the second step refers only to the first overlay and the third still plays. This is also why I use a list and not a single field: two overlays can legitimately exist together.

With the new lines, the first example comes out differently. Prevent lists the overlay; UnPrevent copies it, and running its routine removes and destroys it and hides any existing mark. The old tweens tick on without effect, and FinishAvoidEffect returns early. If Prevent is called again before the old tweens are done, its overlay is a separate entry, so the old routine cannot bring up the mark ahead of the new animation.

For Flip I add EndPrevent, which clears the flag, disposes of all listed overlays and hides the mark. The mark is hidden through HideAvoidMark, so only the renderer is off and the object stays active. In the second example, IsPrevent is false after the flip, Prevent plays its overlay, and enabling the renderer at the end makes the mark visible again. Flip already removes the mark and the skill icon, so treating the prevention as over fits what it does to the rest of the piece.

One consequence deserves a check among callers. Flip withdraws every overlay requested up to that moment, including one whose routine has been obtained but not yet started. A caller that asks for Prevent() first, flips the piece and only then runs the routine would no longer get a mark. That order is probably not used, since a flip also discards the skill icon, but it is a visible difference. Another is that UnPrevent after a flip now returns an empty routine, where before it hid a mark that was already gone.

Reset and OnDestroy only need to dispose of the listed overlays next to the mark. Disposal goes through one method that removes the entry before calling Destroy, so no overlay is destroyed twice whichever path gets there first. Public signatures stay as they are, and the result screen, which reads Region and calls Win and Lose, does not depend on any of this.

A play-mode test should cover a release halfway through the 0.7 seconds and assert that no overlay and no enabled mark remain once the time has passed. It should flip a prevented piece, prevent it again and expect a mark that is both active and enabled. It should reset a piece mid-animation, keep driving the routine and expect no new mark and no exception. Finally it should build Prevent, a wait and UnPrevent as one sequence and confirm that the mark is visible during the wait, since that is the behaviour a simpler fix would lose.

@@ -44,6 +44,13 @@
 		/// </summary>
 		private bool IsPrevent;
 		/// <summary>
+		/// Overlays created by ShowAvoidEffect that have neither come to rest nor been withdrawn.
+		/// An overlay that is no longer listed here has been destroyed, so its routine must not
+		/// touch it or show the mark. Several can be listed at once, because Prevent creates its
+		/// overlay when it is called and not when its routine runs.
+		/// </summary>
+		private readonly List<GamePieceThumbnail> avoidEffects = new List<GamePieceThumbnail>();
+		/// <summary>
 		/// Read by ActivateSkillIcon, so a trap piece never shows its skill icon even when it is
 		/// not secret.
 		/// </summary>
@@ -71,6 +78,7 @@
 			StopBlinkSkillIcon();
 			DestroySkillIcon();
 			DisposeAvoidMark();
+			DisposeAvoidEffects();
 			Destroy(gameObject);
 			if (Piece_flare != null && Piece_flare.gameObject != null) {
 				Destroy(Piece_flare.gameObject);
@@ -98,6 +106,9 @@
 			Body.SetActive(true);
 			Icon.SetActive(true);
 
+			// An overlay may still be descending. It is withdrawn together with the mark, so that
+			// its routine cannot put a new mark on the pooled piece.
+			DisposeAvoidEffects();
 			DisposeAvoidMark();
 			thumbTx = null;
 			if (Thumb != null) {
@@ -339,6 +350,37 @@
 			}
 			AvoidMark.GetComponent<Renderer>().enabled = true;
 		}
+		/// <summary>
+		/// Last step of an avoid overlay: replaces it with the persistent mark. Does nothing when
+		/// the overlay was withdrawn while its routine was still running.
+		/// </summary>
+		private void FinishAvoidEffect(GamePieceThumbnail effect)
+		{
+			if (!DisposeAvoidEffect(effect)) {
+				return;
+			}
+			ShowAvoidMark();
+		}
+		/// <summary>
+		/// Destroys one overlay. Returns false if it was already gone, so each overlay is
+		/// destroyed only once no matter who gets here first.
+		/// </summary>
+		private bool DisposeAvoidEffect(GamePieceThumbnail effect)
+		{
+			if (!avoidEffects.Remove(effect)) {
+				return false;
+			}
+			effect.Destroy();
+			return true;
+		}
+		// 再生中のふせぐ演出をすべて破棄
+		private void DisposeAvoidEffects()
+		{
+			// Iterates over a copy, because DisposeAvoidEffect removes entries from the list.
+			foreach (var effect in avoidEffects.ToArray()) {
+				DisposeAvoidEffect(effect);
+			}
+		}
 		// ふせぐアイコン消去
 		private void HideAvoidMark()
 		{
@@ -362,14 +404,27 @@
 			thumb.SetTransform(new Vector3(0f, 0.5f, 0f), Quaternion.identity, new Vector3(2f, 2f, 2f), transform);
 			thumb.gameObject.layer = 14;
 			avoidGo.GetComponent<Renderer>().material.mainTexture = ResourceLoader.Load<Texture2D>(BattleEmbededResource.void_effect);
+			avoidEffects.Add(thumb);
 			// Over 0.7 seconds the overlay drops from y 0.5 to 0.121 while its _Transparent value
-			// goes from 1 to 0. The temporary thumbnail is destroyed after both tweens finish.
+			// goes from 1 to 0. After both tweens finish, the temporary thumbnail is destroyed and
+			// the mark takes its place. If the overlay is withdrawn earlier, the tweens still run
+			// to their end, so a waiting sequence keeps its timing, but they change nothing.
 			return Routine2.Serial(
 				Routine2.Parallel(
-					Tween.Create(0.5f, 0.121f, 0.7f, Easing.easeOutExpo).OnUpdate((v) => avoidGo.transform.localPosition = new Vector3(0f, v, 0f)).ToRoutine(),
-					Tween.Create(1f, 0f, 0.7f, Easing.easeInOutExpo).OnUpdate((v) => avoidGo.GetComponent<Renderer>().material.SetFloat("_Transparent", v)).ToRoutine()
+					Tween.Create(0.5f, 0.121f, 0.7f, Easing.easeOutExpo).OnUpdate((v) => {
+						if (!avoidEffects.Contains(thumb)) {
+							return;
+						}
+						avoidGo.transform.localPosition = new Vector3(0f, v, 0f);
+					}).ToRoutine(),
+					Tween.Create(1f, 0f, 0.7f, Easing.easeInOutExpo).OnUpdate((v) => {
+						if (!avoidEffects.Contains(thumb)) {
+							return;
+						}
+						avoidGo.GetComponent<Renderer>().material.SetFloat("_Transparent", v);
+					}).ToRoutine()
 				),
-				Routine2.Func(thumb.Destroy)
+				Routine2.Func(() => FinishAvoidEffect(thumb))
 			);
 		}
 		#endregion // AvoidMark ================================================
@@ -490,12 +545,9 @@
 				return Routine2.Empty();
 			}
 			IsPrevent = true;
-			// The overlay animation plays first, and the persistent mark is switched on only once
-			// it has finished.
-			return Routine2.Serial(
-				ShowAvoidEffect(),
-				Routine2.Func(ShowAvoidMark)
-			);
+			// The overlay animation plays first, and its last step switches on the persistent mark
+			// unless the overlay has been withdrawn by then.
+			return ShowAvoidEffect();
 		}
 		public IEnumerator UnPrevent()
 		{
@@ -503,11 +555,29 @@
 				return Routine2.Empty();
 			}
 			IsPrevent = false;
-			// Only the mark's renderer is disabled. The object is kept, so the next Prevent can
-			// show it again.
+			// Only the overlays that exist at this call are withdrawn when the routine runs. A
+			// Prevent requested between the call and the run keeps its own overlay.
+			var effects = avoidEffects.ToArray();
 			return Routine2.Parallel(
-				Routine2.Func(HideAvoidMark)
+				Routine2.Func(() => {
+					foreach (var effect in effects) {
+						DisposeAvoidEffect(effect);
+					}
+					// Only the mark's renderer is disabled. The object is kept, so the next
+					// Prevent can show it again.
+					HideAvoidMark();
+				})
 			);
+		}
+		/// <summary>
+		/// Ends the prevention at once, without a routine: the flag, any overlay still playing and
+		/// the mark go together, so the next Prevent starts from a clean state.
+		/// </summary>
+		private void EndPrevent()
+		{
+			IsPrevent = false;
+			DisposeAvoidEffects();
+			HideAvoidMark();
 		}
 		public void Lock(bool useIcon = true)
 		{
@@ -611,10 +681,9 @@
 					transform.localRotation = Quaternion.Euler(Vector3.zero);
 				})
 			));
-			if (AvoidMark != null) {
-				AvoidMark.SetActive(false);
-				AvoidMark.GetComponent<Renderer>().enabled = false;
-			}
+			// A flip ends the prevention. The mark object stays active with its renderer off,
+			// because showing the mark again only switches the renderer back on.
+			EndPrevent();
 			DestroySkillIcon();
 			Tribe = Tribe.UNKNOWN;
 			// The new side is stored at once, even though the flip animation started above runs
